The group-stage qualification animation only knows the two 2016 tournaments. Any other simulation title leaves the qualified teams unset, so the animation fails at the first group. Other competitions should instead qualify the top two teams of each group.

Today IEnum_show_qualifyingAni sets qualified_teams to null and then fills it only when simulation_title is "EURO 2016" or "Copa América 2016". Each of those uses its own qualifier component, asking for 16 and 8 teams. The per-group loop then reads qualified_teams.Length with no other path. An inline comment already warns that one of the title branches must have set the array. For any other title the coroutine throws at the first group: no markers appear and the scene manager later reads a null qualified_teams. That blocks adding new competitions to the simulator.

The simplest rule that fits every group stage is the usual one: the first two of each group go through. The group managers already provide a ranking through Get_result_untilNow, and the loop below uses it. A final else branch can therefore build the list from the top two entries of each group's ranking and store it in qualified_teams. I prefer this to a new per-competition qualifier component. Those components are tournament-specific, and a missing component would just move the failure from a null array to a null GetComponent. I also keep the two existing branches as they are, so EURO and Copa keep their own qualifier components.

Edge cases: if a group ranking has fewer than two teams, the fallback takes what exists, because the loop checks both k<2 and k<ranking.Length. The List is already available through the System.Collections.Generic import. The field's doc comment and the inline "must have been set" comment become false and need rewording, and the method summary needs the fallback added. A test should pin down that for an unknown title with four-team groups, qualified reads true, true, false, false in ranking order, and that qualified_teams holds two teams per group.

Example: with the title "EURO 2016", the first branch runs as before and the fallback is never reached. With a title such as "World Cup", the present code throws a NullReferenceException on qualified_teams.Length in group 0. The new code gives six four-team groups a qualified_teams of twelve teams, and every group marks its first two rows.

@@ -14,8 +14,8 @@
 
 	ss_user user;
 	/// <summary>
-	/// Stays null unless simulation_title matches one of the two titles checked in
-	/// IEnum_show_qualifyingAni.
+	/// Null until IEnum_show_qualifyingAni runs. It then holds the teams picked for one of the two
+	/// known titles, or the top two of every group for any other title.
 	/// </summary>
 	[HideInInspector]public Team_manager[] qualified_teams;
 
@@ -208,6 +208,7 @@
 
 	/// <summary>
 	/// Picks the qualified teams by simulation title, 16 for one competition and 8 for the other.
+	/// Any other title qualifies the first two teams of each group's current ranking.
 	/// Then, for each group, it flags every team in ranking order and starts that group's marker
 	/// animation, with groups 0.2 s apart and not waiting for each other.
 	/// </summary>
@@ -225,6 +226,18 @@
 
 			qualified_teams = user.target_simManager.gameObject.GetComponent<Qualified_manager_COPA2016>().choose_qualifiedTeam(user.target_simManager, 8);
 
+		} else {
+
+			// Other competitions fall back to the top two teams of every group.
+			List<Team_manager> top_teams = new List<Team_manager>();
+			for(int i=0; i<sceneManager.group_objs.Length; i++){
+				Team_manager[] ranking = sceneManager.group_objs[i].groupManager.Get_result_untilNow();
+				for(int k=0; k<ranking.Length && k<2; k++){
+					top_teams.Add(ranking[k]);
+				}
+			}
+			qualified_teams = top_teams.ToArray();
+
 		}
 
 		for(int i=0; i<sceneManager.group_objs.Length; i++){
@@ -233,7 +246,7 @@
 
 			for(int k=0; k<teams_ranking.Length; k++){
 				bool is_qualified = false;
-				// qualified_teams must have been set by one of the title branches above.
+				// qualified_teams is always set above, by a title branch or the top-two fallback.
 				for (int l=0; l<qualified_teams.Length; l++){
 					if(qualified_teams[l] == teams_ranking[k]){
 						is_qualified = true;
